Dimension fields only accept a bare number in the unit currently selected for display. Typing "2 in" while working in millimetres is rejected, so users must convert by hand or switch units first. Let a typed dimension carry its own unit (cm, mm, in, mil or mils, any letter case, space optional) and store the right size. Bare numbers and unrecognised text should behave as they do today.

ConvertFrom hands any string straight to Double.Parse, and the result is then multiplied by the factor for the current unit. That leaves no room for a unit in the text: "2 in" throws a FormatException whichever unit is selected, although the meaning is plain. FloatDimensionConverter sends its input here with System.Single as the destination, so this is the right spot to understand a unit and every field using that converter benefits.

I want the text's own unit to replace the current one, so the number must not go through the current-unit scaling as well. One way is to translate "2 in" into the current display unit and let the existing multiplication bring it back. That divides and multiplies for nothing, and an int destination truncates, so a tiny rounding error could lose a whole stored unit. I prefer to multiply once by the typed unit's factor and go directly to the cast. The cast at the end of ConvertFrom then has two users, so it becomes a small private method with its body unchanged, which keeps the float, double and int rules in one place.

To find the unit, I walk back over the letters at the end of the trimmed text and compare that run, lowercased invariantly, with the known names. Matching the whole run means "5 xmm" is not mistaken for millimetres. The factors are 10000 for cm, 25400 for in, 25.4 for mil and mils, and 1000 for mm. The centimetre entry deserves a comment, because the class selects that factor under the name DUnits_Microns. For that reason I also leave out a micron suffix: next to that name it would invite confusion, and nobody needs it for this change.

With a float destination, "2 in" throws today; afterwards it splits into "2 " and 25400 and returns 50800, whatever unit is selected. "1.5" ends in a digit, so its letter run is empty, no unit is found, and it takes the same parse and current-unit scaling as before. "1E5" also ends in a digit and stays an ordinary number. "NaN" has a letter run that is no known unit, so it still reaches Double.Parse whole. "mm" alone leaves an empty number, which Double.Parse rejects with the same kind of exception as other bad text. The number part keeps the current culture's decimal separator.

Tests should pin "2 in", "2IN" and " 2 in " to 50800 under at least two different current units, since independence from that setting is the point. They should also cover one value for each remaining name, a bare number that still follows the current unit, and "5 xx" and "mm" still throwing. An int destination with "0.5 mil" should give 12, showing that the shared cast still truncates 12.7. The opening comment says ConvertFrom always uses the current unit's factor, so it needs to mention the typed unit too.

@@ -2,7 +2,8 @@
  * Converts dimension values between stored units and the units currently chosen for display, and
  * formats numbers as text for the property grid converters. ConvertTo divides the stored value by
  * the factor for the current unit and formats it with that unit's digit setting. ConvertFrom
- * parses or unboxes the input, multiplies it by the same factor and casts it to the requested
+ * parses or unboxes the input, multiplies it by the same factor, or by the factor of a unit typed
+ * after the number as in "2 in", and casts it to the requested
  * type. WorldToDisplay and DisplayToWorld are the two directions of that scaling. The other
  * formatters fix the number of decimal places for each kind of quantity.
  */
@@ -44,8 +45,15 @@
                 }
                 else if (value is string)
                 {
-                    // Parses with the current culture's decimal separator. Text that is not a
+                    // Parses with the current culture's decimal separator. A unit typed after the
+                    // number is used instead of the current unit. Any other text that is not a
                     // number throws, so the caller rejects it.
+                    string number;
+                    double factor;
+                    if (SplitUnit(value as string, out number, out factor))
+                    {
+                        return CastToDestination(Double.Parse(number) * factor, destType);
+                    }
                     realValue = Double.Parse(value as string);
                 }
             }
@@ -64,6 +72,35 @@
                 default: break;
             }
 
+            return CastToDestination(realValue, destType);
+		}
+
+		/// <summary>
+		/// Splits text such as "2 in" or "50mm" into the number and the factor to storage units.
+		/// Returns false when the text does not end in a known unit.
+		/// </summary>
+		private static bool SplitUnit(string text, out string number, out double factor)
+		{
+            text = text.Trim();
+            int end = text.Length;
+            while (end > 0 && Char.IsLetter(text[end - 1])) end--;
+
+            number = text.Substring(0, end);
+            factor = 1;
+            switch (text.Substring(end).ToLowerInvariant())
+            {
+                // The centimeter factor is the one selected elsewhere as DUnits_Microns.
+                case "cm": factor = 10000; return true;
+                case "in": factor = 25400; return true;
+                case "mil":
+                case "mils": factor = 25.4; return true;
+                case "mm": factor = 1000; return true;
+                default: return false;
+            }
+		}
+
+		private static object CastToDestination(double realValue, Type destType)
+		{
 		    // Convert units based on destination requirements
 			if(destType == typeof(float)) return (float)realValue;
 			if(destType == typeof(double)) return realValue;
